The humidity sensor raises a change notification for every reading that differs from the stored one, however small the difference. A sensor hovering around one level therefore keeps subscribers busy with changes nobody cares about. Let whoever sets up a sensor choose, at construction or later, how many percentage points humidity must move from the last notified reading before the next notification. The current value must still follow every reading, and the first changed reading is always notified. Negative, non-numeric or above-100 settings are rejected. Sensors without the setting behave exactly as today.

The notification rule today is a single inequality. When the decoded figure is not equal to Value.Humidity, the figure is stored and OnValueChanged is called straight after. There is no notion of how large the difference is, so a shift of a few hundredths of a percentage point counts the same as a jump from 40 to 70. Relative humidity drifts all the time, which makes this the kind of quantity where an exact comparison lets almost every new reading through.

What I want is a minimum distance, in percentage points, that a sensor can be given. It belongs on the sensor itself, because this is where the decoded figure, the stored value and the notification meet. A filter further out would have to remember the previous figure for each sensor, and every subscriber would need its own copy of it. I call the setting MinimumChange and let it default to zero.

The main decision is what to measure the distance from. The obvious candidate is the stored Value.Humidity, since the existing check already compares against it. That fails as soon as the stored value keeps following the readings: a slow climb in steps of 0.9 would never reach a threshold of 2, and humidity could go from 40 to 70 without a single notification. So I remember the figure that was last notified, separately from the stored one, and measure from there.

The other way out would be to leave Value.Humidity untouched while a change is too small. That needs no second figure, but it makes Value stale, and Value is not only read in response to notifications: the humidity DTO copies it from the sensor whenever one is built. Someone asking for the current humidity should get the current humidity. I therefore keep the assignment where it is, directly inside the inequality check, and make only the OnValueChanged call conditional.

Take a threshold of 2 and the readings 50, 50.5, 51.2 and 52.1, starting from some other stored value. Under the present lines each one differs from its predecessor, so there are four notifications. Under the new lines 50 is notified because nothing has been notified before; 50.5 is 0.5 away and 51.2 is 1.2 away, so both are only stored; 52.1 is 2.1 away from 50 and is notified, and becomes the new reference. After the second and third readings, both notification-free, Value.Humidity reads 50.5 and then 51.2, so it never lags behind.

With the threshold at zero the same four readings still give four notifications. The new condition sits inside the existing inequality, and an absolute difference of ordinary numbers is always at least zero, so it lets through whatever the outer check lets through. I like that the default needs no special branch: the old behaviour falls out of the arithmetic. The argument passed to OnValueChanged also stays as it is, so subscribers that look at the name see the same one.

The first reading needs an explicit rule. Before anything has been notified there is no reference figure, and pretending it is zero would swallow a genuine first reading of 1.5 under a threshold of 2. I hold the reference as a nullable double and treat its absence as reason enough to notify. A first reading that happens to equal the stored value is still not notified, because the outer inequality already stops it today, and I leave that alone.

Some settings make no sense. A negative distance would silently act like zero, a NaN would make the comparison false for ever after the first notification, and anything above 100 can never be reached on a percentage scale. The setter rejects all three with ArgumentOutOfRangeException, which requires the System import, as does Math. Exactly 100 is allowed, being the full span. The boundary itself counts as reached, so a move of exactly 2 under a threshold of 2 is notified; with decimal fractions, ordinary double rounding can tip such an exact match either way, which I accept for a noise filter.

For construction I add a separate constructor that takes the threshold as a fourth argument and chains to the one with name, feedback datapoint and sender. The device factory and the telegram report both use the three-argument form, and it keeps its signature. Sensors made from a ViewSingleDTO can have the property set afterwards, so that constructor needs no twin, and the setting stays out of the DTO. If a sensor object is ever serialised directly, the extra public property would probably appear in the output; that is worth checking, though values seem to travel through DTOs.

Tests should pin down the sequence above, including Value.Humidity after the silent readings, and the same sequence with no threshold. A slow climb in small steps should be notified once the total reaches the threshold, which guards the choice of reference. A reading that moves away by less than the threshold and returns should stay silent both ways. Finally, -1, 101 and NaN should throw, through the property and the constructor alike, while 0 and 100 are accepted.

@@ -2,8 +2,11 @@
  * Models a KNX humidity sensor whose feedback datapoint decodes relative humidity from bus
  * telegrams. IsHumiditySensor picks qualifying functions, and the constructors either attach or
  * accept the feedback datapoint. HandleTelegram then decodes matching telegrams into the shared
- * HumiditySensorValue, raising a change notification only when the reading differs.
+ * HumiditySensorValue, raising a change notification only when the reading differs. With a
+ * MinimumChange set, Value still follows every reading, but after the first notification the
+ * next one is raised only once the humidity has moved at least that far from the last notified.
  */
+using System;
 using System.Linq;
 using TaldaLor.API.Model;
 using TaldaLor.API.Model.Datapoint;
@@ -20,7 +23,13 @@
 {
     public class KnxHumiditySensor : KnxSensor, IHumiditySensor
     {
+        // Relative humidity is a percentage, so no change can be larger than this.
+        private const double MaximumHumidity = 100;
+
         private readonly HumiditySensorValue value;
+        private double minimumChange;
+        // The reading of the last change notification; null until the first one is raised.
+        private double? lastNotifiedHumidity;
 
         #region Constructor
         private KnxHumiditySensor()
@@ -37,6 +46,16 @@
             : base(EDeviceType.HumiditySensor, name, feedbackDatapoint, telegramsSender)
         {
             value = new HumiditySensorValue();
+        }
+
+        /// <summary>
+        /// Creates a sensor that notifies only about changes of at least
+        /// <paramref name="minimumChange"/> percentage points, see <see cref="MinimumChange"/>.
+        /// </summary>
+        public KnxHumiditySensor(string name, DeviceDatapoint feedbackDatapoint, ITelegramsSender telegramsSender, double minimumChange)
+            : this(name, feedbackDatapoint, telegramsSender)
+        {
+            MinimumChange = minimumChange;
         }
 
         public KnxHumiditySensor(ViewSingleDTO viewSingleDTO, ITelegramsSender telegramsSender) : base(viewSingleDTO, telegramsSender)
@@ -60,6 +79,26 @@
 
         public HumiditySensorValue Value { get { return value; } }
 
+        /// <summary>
+        /// Percentage points the humidity must move away from the last notified reading before
+        /// the next change notification is raised. Zero, the default, notifies about every
+        /// change. Value follows every reading regardless of this setting.
+        /// </summary>
+        public double MinimumChange
+        {
+            get { return minimumChange; }
+            set
+            {
+                // Here "value" is the assigned number, not the sensor value field.
+                if (double.IsNaN(value) || value < 0 || value > MaximumHumidity)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinimumChange), value,
+                        "The minimum change must be between 0 and 100 percentage points.");
+                }
+                minimumChange = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -79,7 +118,11 @@
                 if (figure != Value.Humidity) 
                 {
                     value.Humidity = figure;
-                    OnValueChanged(nameof(value));
+                    if (IsNotifiableChange(figure))
+                    {
+                        lastNotifiedHumidity = figure;
+                        OnValueChanged(nameof(value));
+                    }
                 }
             }
 
@@ -89,5 +132,15 @@
         #region Public  Override Properties
         public override EDeviceGroupType DeviceGroupType { get { return EDeviceGroupType.Sensors; } }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Measures from the last notified reading, not from the stored one, so that a slow
+        /// drift in small steps is still notified once it adds up to the minimum change.
+        /// </summary>
+        private bool IsNotifiableChange(double figure)
+            => !lastNotifiedHumidity.HasValue ||
+            Math.Abs(figure - lastNotifiedHumidity.Value) >= minimumChange;
+        #endregion
     }
 }
